The one-line text summary of a stock-movement line gives the item, quantity, cost, balance, conversion and note, but says nothing about the measure the line covers or the serials chosen for it. Two lines that differ only in those read identically. Include both when the line has them, keep long serial selections short, and leave summaries of all other lines as they are.

BuildLineSummary joins the item name, ids, unit, barcode, quantity, cost, line value and available balance, then appends the conversion part and the note. Nothing in that expression reads MeasureText or SerialIds, although both are properties of the line. One caller stores the result in a variable named summary, in the same place where it composes old and new audit values, so the text probably ends up in a log. There the missing facts matter most: for a serialised item, which pieces were picked is often the whole point of looking the line up.

The pattern to follow is already there in noTxt: an optional segment starting with " / " that becomes an empty string when there is nothing to show. I build the measure segment the same way from MeasureText, which is already display text, so recomputing it from quantity and factors would only repeat work. Both new segments go between the conversion part and the note. The note is free text and reads best at the end, and the order of the existing parts does not move.

Printing SerialIds raw would be simplest, but a line with a hundred serials would swamp everything else in the summary. A bare count has the opposite fault, since two different selections of equal size would still look alike. So I show the total count followed by at most five ids in brackets, with an ellipsis when more exist. The ids come from ParseSerialIds, which turns unparsable entries into zero, keeps only positive values and removes duplicates. The count therefore describes usable serials, and it agrees with the picker code, which parses the same property through the same function.

Take a line with a balance of 50, no conversion, no measure text, a blank note and SerialIds of "5,3". Today its summary ends with the balance, 50.00 where the culture uses a dot, exactly as it would with "8,9". With the new segment it goes on with " / السيريالات 2 [5, 3]". For "1,2,3,4,5,6,7" the segment reads " / السيريالات 7 [1, 2, 3, 4, 5, …]", so the true total survives the shortening. A SerialIds value of "x,-1" yields no valid id and adds nothing.

A test should pin that a line with blank measure text and no valid serials gives the same string as today, with and without a note. It should also cover exactly five ids, which show no ellipsis, six ids, which do, and a line carrying conversion, measure, serials and note together, to fix the order. The method receives no movement kind, so it reports whatever serials the line holds at that moment, even if saving treats them differently for some kinds. If the summary is stored in a column of limited width, that width still has to be checked, because the measure text is not shortened here.

@@ -364,6 +364,27 @@
                 .Where(x => x > 0)
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// How many serial ids a line summary lists before the rest are shortened to an ellipsis.
+        /// </summary>
+        private const int SummarySerialLimit = 5;
+
+        /// <summary>
+        /// The number of valid serials followed by the first few ids, so "5,3" gives "2 [5, 3]".
+        /// Empty when there is no valid serial id.
+        /// </summary>
+        private static string SummarizeSerials(string csv)
+        {
+            List<long> ids = ParseSerialIds(csv);
+            if (ids.Count == 0) return string.Empty;
+            string shown = string.Join(", ", ids
+                .Take(SummarySerialLimit)
+                .Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            // The count always covers all ids, including those hidden behind the ellipsis.
+            string more = ids.Count > SummarySerialLimit ? ", …" : string.Empty;
+            return ids.Count.ToString(CultureInfo.InvariantCulture) + " [" + shown + more + "]";
         }
 
         public static bool ValidateLines(int kind, IEnumerable<StoreTransferEntryLine> lines,
@@ -531,11 +552,18 @@
                     + " (" + line.ToItemUnitID.Value.ToString() + ") = "
                     + line.ResultQty.GetValueOrDefault().ToString("N4"))
                 : string.Empty;
+            // The measure and serial parts appear only when the line has them. The free-text note
+            // stays last.
+            string measure = string.IsNullOrWhiteSpace(line.MeasureText)
+                ? string.Empty
+                : " / القياس " + line.MeasureText;
+            string serialText = SummarizeSerials(line.SerialIds);
+            string serials = serialText.Length > 0 ? " / السيريالات " + serialText : string.Empty;
             string noTxt = string.IsNullOrWhiteSpace(line.Notes) ? string.Empty : " / ملاحظة " + line.Notes;
             return line.ItemName + " | " + line.ItemID.ToString() + " | " + line.ItemUnitID.ToString()
                 + " | " + line.UnitName + " | باركود " + line.Barcode + " | الكمية " + line.Qty.ToString("N2")
                 + " | تكلفة " + line.Cost.ToString("N2") + " | قيمة السطر " + lineTotal.ToString("N2")
-                + " | الرصيد " + line.AvailQty.ToString("N2") + convert + noTxt;
+                + " | الرصيد " + line.AvailQty.ToString("N2") + convert + measure + serials + noTxt;
         }
 
         public static string AuditFieldName(string field)
